A support package can arrive incomplete without saying so. If no database snapshot comes back, the zip simply has no database. Log files that are too old, fall over the size cap or cannot be read are missing with at most a debug message on the device. A log whose copy breaks off halfway looks like a whole one. Support then has to guess whether a gap means anything. Each package should itself state what it holds, with sizes, and what is absent or incomplete, with the reason. The existing report text, the selection of files and the failure behaviour should stay as they are.

CreateSupportPackage assembles three kinds of material: the report text, a database snapshot and recent logs. Only one absence is ever explained to the person opening the zip: when includeLogs is false, a sentence about the missing permission is added to support-info.txt. Every other gap is silent. A null or nonexistent snapshot path skips the database branch, and nothing in the package mentions it.

AddRecentLogs has more ways of staying quiet. A missing log folder returns at once. Files older than the cutoff are filtered out in the query. Files that would push the total over MaxLogBytes are skipped with a debug message, and files that raise an IOException get another debug message. Those messages stay on the device, and whether they ever reach support depends on the log level and on the very log files being collected.

The catch around the copy hides a worse case. The source is opened first and the zip entry second, so a failure to open the source leaves no entry. A failure during CopyToAsync comes after the entry exists, and in a zip being created that entry cannot be taken back. The package then carries a truncated log under its normal name, and a reader may conclude that the application stopped writing at that point.

So I want the package to describe itself. I keep a StringBuilder called contents for the duration of one call, note each part as its outcome becomes known, and write it as a small text entry named package-contents.txt. The existing AppendLine helper already gives the "label: value" shape, so each line reads like the rest of the reports and no new type is needed.

The obvious alternative is to extend support-info.txt, since the permission sentence already lives there. That does not work well, because the report is written first, before the snapshot and the logs have been attempted, and only one entry can be open at a time in this mode. Moving the report to the end would mean rearranging the whole method for little gain. A separate final entry can record everything that came before it, and support-info.txt keeps its text, including the permission sentence.

Two text entries are now needed, so I move the writing into a helper, AddTextEntry, which encodes the string as UTF-8 without a byte order mark, writes it and closes the entry before returning. The encoding is the one the present writer uses, so the report bytes do not change. Encoding up front also gives the size for free, and the helper returns it for the contents list. The permission sentence is appended to details before the call, which gives the same text as the present second write.

For a concrete case, take includeLogs set to false and a snapshot call that returns null. Under the present lines the zip holds only support-info.txt, which ends with the permission sentence and is silent about the database. Under the new lines that file is identical, and package-contents.txt beside it has three lines: support-info.txt with its byte count, "Database: not included, no snapshot was produced", and "Logs: not included, the user has no Download Logs permission".

The age filter needs a small change to become reportable. I take the result of Directory.GetFiles into its own array and build the filtered list from that, with the same filter and the same order. The difference between the two counts is the number of older files. If today is the 10th and the folder has six matching files, two of them last written on the 5th, the list still holds four, and the contents now say "Older logs: not included, 2 last written before" followed by the date of the 8th. An empty folder gets its own sentence, so it cannot be confused with a missing one.

The cap keeps its behaviour, including the rule that a first file is accepted whatever its size. Suppose totalBytes is one byte short of MaxLogBytes and the next file has 15,728,640 bytes. The condition holds today and the file vanishes from the package. With the new lines it still does not go in, but its name appears with "not included, log size cap reached" and the size in brackets. The size tells support whether asking for that one file separately is practical.

For the copy itself I need to know whether the entry was opened before the exception arrived, so a flag declared ahead of the try is set just before CopyToAsync. In the catch it chooses between "not included" and "incomplete", followed by the exception message. I considered catching the source failure separately from the copy failure, but that splits one handler into two with the same duty. The flag keeps a single handler, and exception types other than IOException still abort the package.

The size shown for a copied log is the source position after the copy, not logFile.Length. The file is opened so that the logger can keep writing, so it may have grown since the list was built, and the listed size should match what the reader extracts. I leave totalBytes on the measured length, because changing it could alter which files are chosen. The line for a copied log is written only after both streams are disposed, so a failure while closing the entry cannot leave the same log listed as both copied and incomplete.

I deliberately do not turn an exception from CreateDatabaseSnapshot into a note. Today it propagates, the partial zip is removed and the caller sees the failure. Whether a package without a database is better than a visible error is a separate decision. Only outcomes that already yield a package are recorded, so the contents list explains results and does not change them.

Callers keep the same method and return value; the visible difference is one more file in the archive. SupportInfoService is registered as a singleton behind ISupportInfoService, so the collected text must not live in a field, where two simultaneous packages could mix their lines. A local passed to AddRecentLogs avoids that. The sizes are formatted with the invariant culture, so a device set to another language still produces the same shape of list.

Tests should open the resulting zip and compare package-contents.txt with the other entries. The useful cases are a null snapshot, includeLogs false, a missing log folder, an empty one, one old file beside one recent file, and a file skipped by the cap. For the includeLogs false case the test should also pin the end of support-info.txt. A source that fails halfway is harder to arrange, because the stream is constructed inside the method, so that branch probably has to be checked by reading.

@@ -4,8 +4,9 @@
  * GetDeviceStatusSafe, which yields null on failure, and pass it to AppendSummary. GetDetails then
  * adds system, network, linked-unit, content-count and plugin sections. CreateSupportPackage
  * writes that detail text into a zip, adds a database snapshot made in a temporary work folder
- * and, when allowed, recent log files up to a size cap. It returns the zip path and removes the
- * work folder in every case.
+ * and, when allowed, recent log files up to a size cap. A last entry, package-contents.txt, lists
+ * what went in and what is absent or incomplete. It returns the zip path and removes the work
+ * folder in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -192,34 +193,44 @@
 
                 await using (var zip = await ZipFile.OpenAsync(zipFile, ZipArchiveMode.Create))
                 {
-                    var entry = zip.CreateEntry("support-info.txt", CompressionLevel.Optimal);
-
-                    // The text entry's writer is disposed before the next entry is created,
-                    // because a ZipArchive in Create mode allows only one open entry at a time.
-                    await using (var stream = await entry.OpenAsync())
-                    await using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
-                    {
-                        await writer.WriteAsync(details);
-
-                        if (!includeLogs)
-                        {
-                            await writer.WriteAsync(Environment.NewLine + "Logs not included (the user has no Download Logs permission)" + Environment.NewLine);
-                        }
-                    }
+                    // One line per part, noted as its outcome becomes known and written as the
+                    // last entry of the zip.
+                    StringBuilder contents = new StringBuilder();
+
+                    if (!includeLogs)
+                    {
+                        details += Environment.NewLine + "Logs not included (the user has no Download Logs permission)" + Environment.NewLine;
+                    }
+
+                    long detailsSize = await AddTextEntry(zip, "support-info.txt", details);
+                    AppendLine(contents, "support-info.txt", FormatByteCount(detailsSize));
 
                     // The snapshot is written under the work folder so that finally deletes it. A
-                    // null or missing path means the database is simply not included.
+                    // null or missing path means the database is listed as not included.
                     string databaseSnapshot = await storageManager.CreateDatabaseSnapshot(Path.Combine(workFolder, "db"));
 
                     if (databaseSnapshot != null && File.Exists(databaseSnapshot))
                     {
-                        await zip.CreateEntryFromFileAsync(databaseSnapshot, Path.GetFileName(databaseSnapshot), CompressionLevel.Optimal);
+                        string snapshotName = Path.GetFileName(databaseSnapshot);
+
+                        await zip.CreateEntryFromFileAsync(databaseSnapshot, snapshotName, CompressionLevel.Optimal);
+                        AppendLine(contents, snapshotName, FormatByteCount(new FileInfo(databaseSnapshot).Length));
+                    }
+                    else
+                    {
+                        AppendLine(contents, "Database", "not included, no snapshot was produced");
                     }
 
                     if (includeLogs)
                     {
-                        await AddRecentLogs(zip);
-                    }
+                        await AddRecentLogs(zip, contents);
+                    }
+                    else
+                    {
+                        AppendLine(contents, "Logs", "not included, the user has no Download Logs permission");
+                    }
+
+                    await AddTextEntry(zip, "package-contents.txt", contents.ToString());
                 }
 
                 // The size is read after the archive is disposed, so it reflects the complete file
@@ -315,14 +326,16 @@
         }
         /// <summary>
         /// Copies recent log files from the temp log folder into a "logs/" folder inside the zip.
-        /// The newest files come first until the size cap is reached.
-        /// </summary>
-        private async Task AddRecentLogs(ZipArchive zip)
+        /// The newest files come first until the size cap is reached. Copied, skipped and broken
+        /// files are all noted in contents.
+        /// </summary>
+        private async Task AddRecentLogs(ZipArchive zip, StringBuilder contents)
         {
             string logFolder = Path.Combine(Path.GetTempPath(), "RalriTiaLogs");
 
             if (!Directory.Exists(logFolder))
             {
+                AppendLine(contents, "Logs", "not included, the log folder does not exist");
                 return;
             }
 
@@ -330,13 +343,24 @@
             // last written on the 8th, 9th or 10th qualify.
             DateTime cutoff = DateTime.Today.AddDays(-(LogDays - 1));
 
+            string[] logPaths = Directory.GetFiles(logFolder, "RalriTia-*.log");
+
             // Sorting newest first makes the cap drop the oldest files rather than the most recent
             // ones.
-            List<FileInfo> logFiles = Directory.GetFiles(logFolder, "RalriTia-*.log")
+            List<FileInfo> logFiles = logPaths
                 .Select(x => new FileInfo(x))
                 .Where(x => x.LastWriteTime >= cutoff)
                 .OrderByDescending(x => x.LastWriteTime)
                 .ToList();
+
+            if (logPaths.Length == 0)
+            {
+                AppendLine(contents, "Logs", "not included, the log folder holds no log files");
+            }
+            else if (logPaths.Length > logFiles.Count)
+            {
+                AppendLine(contents, "Older logs", $"not included, {logPaths.Length - logFiles.Count} last written before {cutoff.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}");
+            }
 
             long totalBytes = 0;
 
@@ -349,8 +373,12 @@
                 if (totalBytes + logFile.Length > MaxLogBytes && totalBytes > 0)
                 {
                     log.LogDebug("Support package log cap reached, skipping {LogFile}", logFile.Name);
+                    AppendLine(contents, "logs/" + logFile.Name, $"not included, log size cap reached ({FormatByteCount(logFile.Length)})");
                     continue;
                 }
+
+                bool entryOpened = false;
+                long copiedBytes = 0;
 
                 try
                 {
@@ -360,18 +388,25 @@
                     await using (var source = new FileStream(logFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 81920, true))
                     await using (var destination = await zip.CreateEntry("logs/" + logFile.Name, CompressionLevel.Optimal).OpenAsync())
                     {
+                        entryOpened = true;
                         await source.CopyToAsync(destination);
 
                         // The total uses the length measured when the file list was built, not the
                         // bytes actually copied.
                         totalBytes += logFile.Length;
-                    }
+                        copiedBytes = source.Position;
+                    }
+
+                    AppendLine(contents, "logs/" + logFile.Name, FormatByteCount(copiedBytes));
                 }
                 catch (IOException ex)
                 {
                     // Only IOException is caught here, so an unreadable file is logged and
                     // skipped. Any other exception type aborts the whole package.
                     log.LogDebug(ex, "Could not add {LogFile} to the support package", logFile.Name);
+
+                    // An entry that was already opened stays in the zip with whatever was copied.
+                    AppendLine(contents, "logs/" + logFile.Name, (entryOpened ? "incomplete, " : "not included, ") + ex.Message);
                 }
             }
         }
@@ -620,5 +655,30 @@
 
             return $"{duration.Minutes}m {duration.Seconds}s";
         }
+
+        /// <summary>
+        /// Writes text as one UTF-8 zip entry without a byte order mark and returns its
+        /// uncompressed size. The entry is closed on return, because a ZipArchive in Create mode
+        /// allows only one open entry at a time.
+        /// </summary>
+        private static async Task<long> AddTextEntry(ZipArchive zip, string entryName, string text)
+        {
+            byte[] bytes = new UTF8Encoding(false).GetBytes(text);
+
+            await using (var stream = await zip.CreateEntry(entryName, CompressionLevel.Optimal).OpenAsync())
+            {
+                await stream.WriteAsync(bytes);
+            }
+
+            return bytes.Length;
+        }
+
+        /// <summary>
+        /// Size with group separators, for example 12345 becomes "12,345 bytes".
+        /// </summary>
+        private static string FormatByteCount(long byteCount)
+        {
+            return byteCount.ToString("N0", CultureInfo.InvariantCulture) + " bytes";
+        }
     }
 }
